A baseline row can report a height too small for its own children. A child lowered to reach the shared ascent line, and extending well below its text, sticks out past the bottom. The measured height should cover every child where it will sit, so nothing overlaps or gets clipped.

The row lines its children up on a shared ascent line, so a child whose own ascent is smaller than the shared one has to start lower by the difference. The height computed here ignores that drop. It takes the largest Measured.Height as though every child started at the top, then compares it with the rounded-up shared ascent plus descent. The second figure covers the drop only as long as no child reaches further below the line than the shared descent. A child with padding or further content under its text can do exactly that.

Take a shared ascent of 20 and a shared descent of 5, with one child of ascent 20 and height 25 and another of ascent 8 and height 30. The present result is the larger of 30 and 25, so 30, yet the second child starts at 12 and ends at 42. Adding each child's top to its height before taking the maximum gives 42. With ascents 12 and 8, heights 16 and 11 and a shared descent of 4, the second child ends at 15 and the row stays at 16, as today.

I prefer this to inflating the shared descent, because that value describes the text line and not the boxes around it. Clamping children during arrangement would keep them inside, but it would break the alignment the row exists for. The ascent is read through IGetMinAscent, and a child that yields no value counts from the top with its plain height. I leave child bottoms unrounded, since fractional child heights are not rounded today and rounding them would alter rows that are already correct.

The visible consequence is that some rows become taller, and their parents will probably lay out slightly differently as a result. The width sum is unaffected. The comments describing the height in terms of the tallest child stop being accurate, so they have to change too. A test should pin the 42 case, the unchanged 16 case, and a row mixing in a child without an ascent, which must contribute only its own height.

@@ -1,9 +1,10 @@
 /*
  * Lines children up along a shared ascent line. Measuring asks each child to measure at the full
  * available size, then arranges it right away at its measured size so it already has a rectangle.
- * The parent's width is the sum of the child widths. Its height is the larger of the tallest child
- * and the rounded-up shared ascent plus descent. Arranging sets children left to right with no
- * gaps, then moves them all right by a truncated alignment share of the leftover width.
+ * The parent's width is the sum of the child widths. Its height is the larger of the lowest child
+ * bottom, with each child placed on the ascent line, and the rounded-up shared ascent plus descent.
+ * Arranging sets children left to right with no gaps, then moves them all right by a truncated
+ * alignment share of the leftover width.
  */
 using Zenmerio.Common.Debugging;
 using System;
@@ -42,12 +43,17 @@
             float height = 0;
             foreach (var child in parent.GetLayoutNodeChildren())
             {
-                height = Math.Max(height, child.Measured.Height);
+                // A child with a smaller ascent than the shared one starts lower, so its bottom is
+                // further down than its height alone. Children without an ascent count from the top.
+                var asc = ((child as IGetMinAscent)?.GetMinAscent()) ?? float.NaN;
+                var childTop = float.IsNaN(asc) ? 0f : maxMinAscent - asc;
+
+                height = Math.Max(height, childTop + child.Measured.Height);
                 totalWidth = totalWidth + child.Measured.Width;
             }
 
-            // Example: ascent 10.2 and descent 3.4 round up to 11+4=15; with a tallest child of 14
-            // the height is 15.
+            // Example: ascent 10.2 and descent 3.4 round up to 11+4=15; with the lowest child
+            // bottom at 14 the height is 15.
             height = (float)Math.Max(height, Math.Ceiling(maxMinAscent) + Math.Ceiling(maxMinDescent));
             return new SizeF(totalWidth, height);
         }
